The register wizard tests are harder to read than what they check. Every simulated click repeats the form as both target and sender, adds empty event arguments and spells out the full handler name, so the step itself gets lost. The quick-sale test also manages its polling timer by hand, and if the click throws, the timer is never disposed and can keep ticking into later tests. Each step should read as a click on a named control, and the timer should never outlive the click it serves. All existing checks and the order of steps must stay.

The tests drive private click handlers by name through TestOrtami.Cagir. Each call has the same shape: the form, the handler name ending in _Click, the same form again as the sender, and EventArgs.Empty. Only the form and the control differ from one call to the next, yet the reader has to scan all four arguments to confirm that nothing unusual happens. In the wizard test this shape appears for the menu item, the save button, the start button, the pairing button and the loop over the remaining steps, so the scenario is buried under its own plumbing.

The quick-sale test has a second form of the same awkwardness. Its click blocks on the reconnect dialog, so a WinForms timer has to read the messages and close the dialog meanwhile. The timer is created, started and, on a separate line after the click, disposed. That last call is only reached when the click returns normally. If the handler throws, control leaves the method before t.Dispose(), and nothing else in the method cleans up.

That matters more than it would for an ordinary local. An enabled WinForms timer stays alive on its own and keeps ticking whenever messages are pumped on its thread. Its Tick handler looks for an open reconnect dialog by name and presses btnKapat as soon as btnTekrarDene is enabled. The wizard test makes the same dialog open after the Z report, so a leftover timer could close it there if both tests share a UI thread, which they probably do. One failure could then disturb a test that has nothing wrong with it.

I want the click written once. A small static method taking the form and the control name can append _Click, pass the form as the sender and supply EventArgs.Empty. I call it ClickCalistir, in line with the Turkish naming around it. Every present call follows exactly that convention, including the one for the menu item, so no overload or optional sender is needed. The menu item is chosen in two tests and has a long name with a dotless ı in it, so a thin KasaMenusuSec on top keeps that name in one place.

The obvious alternative is Tikla, which this class already uses to press btnKapat on the dialog. I do not want to switch the wizard steps to it. Tikla probably presses the real button, and a real WinForms press does nothing when the button cannot be selected, for example because it sits on a hidden page or is disabled. The steps would then risk being skipped silently. Calling the handler directly is what the tests do today, and I keep that, with a comment on the helper saying that the control need not be visible or enabled.

Another option is to bind the handlers as delegates or make them accessible to the test project. That would reach into the forms themselves for the sake of test wording, which is out of proportion. Keeping the lookup by name behind TestOrtami.Cagir leaves the production side alone, and whatever that method does with an unknown name still applies, because the string it receives is the same as before.

A concrete case makes the equivalence easy to check. Today the pairing step passes v, "btnEslesmeYap_Click", v and EventArgs.Empty to TestOrtami.Cagir. With the helper, the test says ClickCalistir(v, "btnEslesmeYap"), the helper joins the name with "_Click", and TestOrtami.Cagir receives the same four values. In the loop, adim currently holds "btnIptal_Click" on its fourth turn; it will hold "btnIptal", and the handler called is again btnIptal_Click. The five steps keep their order.

For the timer I use a using block around its setup and the click. It is the plain C# way to tie a disposable to a scope, and the statement form works in older language versions as well as new ones, so I need not rely on the project's language level. The lambda still refers to t to stop it, which is fine because the handler only does its work while the click is waiting inside the block. A try with finally would do the same job with more lines and no gain.

On the successful path nothing moves. The timer starts with an interval of 300, polls until the retry button is enabled, stops itself, stores the joined messages in mesaj and closes the dialog; the click returns, and then the timer is disposed. On the failing path the difference shows: if the click throws before the dialog is handled, the present code leaves t enabled, while the using block disposes it as the exception passes through. The exception itself still reaches the test runner, so no failure is hidden.

mesaj has to stay declared outside the block, because the check for "Uygulama açılamadı." reads it after the click. The check that no quick-sale form is open stays where it is too. I leave the polling condition and the interval alone, since changing when the dialog is considered finished would be a different subject. A dialog whose retry button never becomes enabled would still block the click as it does now; disposal cannot help there, because control never leaves the handler.

There is one cost to admit. Searching the tests for the full handler name, such as btnIptal_Click, will no longer find these uses; one has to search for the control name instead. I accept that because the control name is also part of the handler name, so a search for btnIptal finds both. The opening comment says that private handlers are called by name through TestOrtami.Cagir, so I update it to mention the control name and the helper, otherwise it would describe only half of the route.

No new test case is needed, since the existing ones exercise every converted call. What they must keep pinning down is the refusal message with the setting off, the saved address and port, the logged connection target, the pairing failure text, the failed Z report text and the message from the failed connection. All of those assertions keep their expected values. A mistyped control name would most likely surface through them or through TestOrtami.Cagir itself, though how that method reports a missing handler still has to be checked.

@@ -2,9 +2,9 @@
  * Tests the Verifone MX915 register settings and steps through the main form, with the register
  * setting switched on or off. The fields capture the two register settings before any test changes
  * them. Dispose writes them back, saves them and closes every open form, so later tests see the
- * original configuration. Private handlers are called by name through TestOrtami.Cagir, and
- * message-box texts are read from TestOrtami.Mesajlar. Alan, Tablo and Tikla come from
- * HizliSatisTestleri.
+ * original configuration. Private click handlers are run by control name through ClickCalistir,
+ * which uses TestOrtami.Cagir, and message-box texts are read from TestOrtami.Mesajlar. Alan,
+ * Tablo and Tikla come from HizliSatisTestleri.
  */
 using System;
 using System.Data;
@@ -58,11 +58,28 @@
             return new KullaniciGirisifrm().AnaFormuAc();
         }
 
+        /// <summary>
+        /// Runs the private Click handler of the named control, with the form itself as the sender.
+        /// The handler is called directly, so the control need not be visible or enabled.
+        /// </summary>
+        static void ClickCalistir(Form form, string kontrol)
+        {
+            TestOrtami.Cagir(form, kontrol + "_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the register settings item in the menu of the main form.
+        /// </summary>
+        static void KasaMenusuSec(AnaForm ana)
+        {
+            ClickCalistir(ana, "verifoneMX915AyarlarıToolStripMenuItem");
+        }
+
         [Fact]
         public void KasaAyariKapaliykenMenuReddeder()
         {
             AnaForm ana = AnaFormKasaIle(false);
-            TestOrtami.Cagir(ana, "verifoneMX915AyarlarıToolStripMenuItem_Click", ana, EventArgs.Empty);
+            KasaMenusuSec(ana);
             // With the setting off, the menu only shows this message and opens no wizard.
             Assert.Contains(TestOrtami.Mesajlar, m => m.Contains("Verifone Mx915 yazar kasa aktif değil"));
             Assert.Null(Application.OpenForms["VerifoneMx915frm"]);
@@ -75,11 +92,11 @@
             // just written.
             TestOrtami.Sql("delete from PosMakineBilgileri where kullaniciId = @p0", VeriServisleri.kullanici_id);
             AnaForm ana = AnaFormKasaIle(true);
-            TestOrtami.Cagir(ana, "verifoneMX915AyarlarıToolStripMenuItem_Click", ana, EventArgs.Empty);
+            KasaMenusuSec(ana);
             Form v = Application.OpenForms["VerifoneMx915frm"];
             Alan<TextBox>(v, "txtIpAdres").Text = "kasa.test";
             Alan<TextBox>(v, "txtPortNo").Text = "5000";
-            TestOrtami.Cagir(v, "btnAyarlarKaydet_Click", v, EventArgs.Empty);
+            ClickCalistir(v, "btnAyarlarKaydet");
             DataTable dt = Tablo("select IpAdres, ServerPort, subeAdi from PosMakineBilgileri where kullaniciId = @p0", VeriServisleri.kullanici_id);
             Assert.Equal("kasa.test", dt.Rows[0]["IpAdres"].ToString());
             Assert.Equal("5000", dt.Rows[0]["ServerPort"].ToString());
@@ -99,17 +116,17 @@
                 v2.Close();
             }
 
-            TestOrtami.Cagir(v, "btnUygulamaBaslat_Click", v, EventArgs.Empty);
+            ClickCalistir(v, "btnUygulamaBaslat");
             // the connection goes to the saved address (the terminal stand-in logs it)
             Assert.EndsWith("UDPSOCKET kasa.test:5000 -> no device", System.IO.File.ReadAllLines("Logs/ecr.log").Last());
-            TestOrtami.Cagir(v, "btnEslesmeYap_Click", v, EventArgs.Empty);
+            ClickCalistir(v, "btnEslesmeYap");
             Assert.Equal("Eşleşme Başarısız. - Cihaz bulunamadı.", Alan<Label>(v, "lblEslesmeYap").Text);
             // after the Z report the automatic reconnect dialog opens; it is closed as the user would
             TestOrtami.DiyaloglariKapat("VerifoneOtomatikBaglanti");
             // Every step reports its failure and returns, so the calls run in sequence without
             // blocking.
-            foreach (string adim in new[] { "btnKasiyerGiris_Click", "btnModDegis_Click", "btnZRaporAl_Click", "btnIptal_Click", "btnAdminModGec_Click" })
-                TestOrtami.Cagir(v, adim, v, EventArgs.Empty);
+            foreach (string adim in new[] { "btnKasiyerGiris", "btnModDegis", "btnZRaporAl", "btnIptal", "btnAdminModGec" })
+                ClickCalistir(v, adim);
             // After the failed steps the main form does not allow sales.
             Assert.False(ana.satisYapabilirMi);
             Assert.Contains("(Hata) Z Rapor Alınamadı", Alan<RichTextBox>(v, "txtTumMesajlar").Text);
@@ -128,20 +145,22 @@
             // The WinForms timer runs on the UI thread while the click waits on the reconnect
             // dialog. It polls every 300 ms until btnTekrarDene is enabled, which shows the
             // attempt has ended. Then it reads the messages and closes the dialog.
-            var t = new System.Windows.Forms.Timer { Interval = 300 };
-            t.Tick += (s, e) =>
+            using (var t = new System.Windows.Forms.Timer { Interval = 300 })
             {
-                Form d = Application.OpenForms["VerifoneOtomatikBaglanti"];
-                if (d == null || !Alan<Button>(d, "btnTekrarDene").Enabled) return;
-                t.Stop();
-                mesaj = string.Join("|", Alan<ListBox>(d, "lstMesajlar").Items.Cast<object>());
-                Tikla(d, "btnKapat");
-            };
-            t.Start();
-            TestOrtami.Cagir(ana, "btnHizliSatisYap_Click", ana, EventArgs.Empty);
-            // The timer is disposed only after the click returns, which happens once the dialog is
-            // closed.
-            t.Dispose();
+                t.Tick += (s, e) =>
+                {
+                    Form d = Application.OpenForms["VerifoneOtomatikBaglanti"];
+                    if (d == null || !Alan<Button>(d, "btnTekrarDene").Enabled) return;
+                    t.Stop();
+                    mesaj = string.Join("|", Alan<ListBox>(d, "lstMesajlar").Items.Cast<object>());
+                    Tikla(d, "btnKapat");
+                };
+                t.Start();
+                // The click returns once the dialog is closed. The timer is disposed after that,
+                // and also when the click throws, so it never ticks into a later test.
+                ClickCalistir(ana, "btnHizliSatisYap");
+            }
+
             Assert.Contains("Uygulama açılamadı.", mesaj);
             // Since the connection failed, the quick-sale form never opened.
             Assert.Null(Application.OpenForms["HizliSatisYapfrm"]);
